When a target is glowing because it is invincible and takes a hit, the short hit flash replaces the glow and then wipes it, so the target looks vulnerable for the rest of its invincibility. A glow that starts or ends during a flash also cuts that flash short. Players should be able to trust both signals. A flash should play for its full time, and afterwards the target should show whatever is still true: the glow if invincibility is still requested, otherwise nothing. Stop should still end both effects immediately.

The indicator has two effects and one place to keep time. m_turnOnIndicatorTime is positive while a hit flash runs and is set to InfiniteIndicatorTime, which is -1, when the glow starts. TurnOn overwrites it on every call, and TurnOff puts it back to -1. The timer therefore doubles as the record of which effect owns the tint, and whichever effect was started last is the only one the object still knows how to finish.

That is how the glow gets lost. A hit during invincibility calls TurnOn with 0.15f, so the flash color goes over the glow color and the countdown starts. When the countdown reaches zero, UpdateTurnOffIndicator calls TurnOff without asking whether a glow was there before. m_invincibleIndicating is still true at that point, and the glow logic acts only when the request changes, so nothing paints the glow again until the request drops and rises.

A concrete run shows it. Say the glow is on with (2, 1.4, 0, 0.6), Update keeps receiving true, DeltaTime is 0.1, and a hit that is not on my team lands with thickness 1. The flash color is (2, 1.68, 0.82, 0.2) and the timer is 0.15. After one Update it is about 0.05, after the second about -0.05, and the present lines then clear the tint although the request is still true. With the new lines the second Update paints (2, 1.4, 0, 0.6) again.

The collision also runs the other way. If a flash has 0.05 seconds left and the request turns true, StartInvincibleMaterialEffect paints the glow at once and sets the timer to -1, so the rest of the flash is never seen. If the request turns false during a flash, StopInvincibleMaterialEffect calls TurnOff and the flash vanishes early. I want one rule for all of these cases: the flash is on top while it runs, and the glow is what lies beneath it.

The smallest repair would be to have the countdown repaint the glow whenever m_invincibleIndicating is true. I don't trust that flag for this. It records the last request that was seen, not whether the glow was really put on. StartInvincibleMaterialEffect can return early through IgnoreCreature, and Stop turns the tint off without touching the flag. In both situations the flag could say true while no glow should appear, and the next flash would conjure one up.

So I keep a second piece of state, m_invincibleGlowOn, which means that the glow has been started and not ended since. The timer becomes m_flashTimeLeft and describes the flash only, with NoFlashTime as its resting value. The idea of an infinite time then has no job left, because an open-ended glow is simply a flag that stays true. TurnOn loses its time argument, and TurnOn and TurnOff deal with materials alone.

Another option would be to reset m_invincibleIndicating when a flash ends, so that the next check sees a fresh request and starts the glow again. It would work in the plain case, but it would also undo Stop: a flash after Stop would revive a glow that had been deliberately ended. It would also leave the second collision in place, since a glow starting in mid-flash would still take over the tint immediately.

The end of a flash now has one home, EndHitFlash. It resets the timer, then paints InvincibleColor if the glow is on and otherwise clears the tint. Starting the glow sets the flag and paints only if no flash is running. Stopping it clears the flag and wipes the tint only if no flash is running. In the mid-flash cases the materials are left alone until EndHitFlash decides, so there is no flicker between the two colors.

The filter needs some care, because IgnoreCreature is evaluated on each call and its answer probably can change during the target's life. If the glow is on and the target then becomes filtered out, StopInvincibleMaterialEffect returns early. I therefore clear the flag before that check, or a later flash could restore a glow nobody asks for. EndHitFlash asks the filter as well before repainting: a glow painted on a filtered target could not be taken off by the normal stop path, whereas today the end of a flash simply clears it.

Stop can no longer just forward to StopInvincibleMaterialEffect, because that method now lets a running flash finish. Its present effect is to wipe the tint immediately and end the countdown, subject to the filter, and I keep exactly that by writing it out in Stop itself. It also drops the glow flag. It still leaves m_invincibleIndicating alone, so a glow ended by Stop while the request stays true remains off until the request goes false and then true, as it does now.

The order inside Update can stay. The countdown runs first, so if a flash ends in the same frame in which the request goes false, the glow is painted and then cleared within that one call, and the last write is the right one. If the request goes true in that frame, the tint is cleared and the glow is then started. Swapping the two steps would save a redundant write in those rare frames, but I see no reason to disturb the order for that.

For callers the signatures do not move. The creature script calls Update with DisplayInvincible && IsInvincible, so it is the one that gains the returning glow. The crash script builds its indicator with onlyCreature false, passes false to Update and plays a plain flash; it never has a glow underneath, so its flash still lasts 0.15 seconds of DeltaTime and then clears. The flash colors are untouched as well.

One consequence is worth accepting knowingly. Each new hit restarts the 0.15 seconds, so a target hit more often than that shows flashes continuously and the glow waits until the hits pause. That follows from the flash being on top. Blending the two colors would avoid it, but it would alter how a hit looks, and that is a visual decision I don't want to smuggle in here.

Tests should pin down the sequences rather than single calls. With the request held true, a hit followed by enough time must end on the glow vector. A request that rises or falls in mid-flash must leave the flash color until time runs out and then give the glow or no tint. Stop during a flash over a glow must clear at once, and a later flash must end with no tint while the request is still true. A filtered target whose request ends must not get its glow back, and a flash with no glow must end cleared as before.

@@ -2,9 +2,11 @@
  * Tints a target's renderers through a shader keyword and color vector to show either a short hit
  * flash or an open-ended invincibility glow. A caller drives it once per frame through Update,
  * which first counts down any timed flash and then starts or stops the glow when the requested
- * state changes. Both effects share one timer and one color slot. A hit flash that lands while the
- * glow is on replaces the glow color and clears it 0.15 seconds later, and the glow does not come
- * back until the request goes false and then true again.
+ * state changes. Both effects share one color slot, but each keeps its own state. A hit flash is
+ * drawn over the glow for 0.15 seconds; when it ends, the glow is painted again if it is still on,
+ * and otherwise the tint is cleared. A glow that starts or stops while a flash is running therefore
+ * appears or disappears at the end of that flash. Stop is the exception: it ends both effects at
+ * once, and a glow ended that way stays off until the request goes false and then true again.
  */
 using UnityEngine;
 
@@ -13,17 +15,29 @@
 public class HitOrInvincibleIndicator
 {
     /// <summary>
-    /// A negative value means "stay on until turned off", because the countdown only runs while the
-    /// timer is positive.
-    /// </summary>
-    private const float InfiniteIndicatorTime = -1f;
+    /// How long a hit flash stays on, in seconds of DeltaTime.
+    /// </summary>
+    private const float HitFlashTime = 0.15f;
+    /// <summary>
+    /// Timer value while no flash is running. The countdown only runs while the timer is positive.
+    /// </summary>
+    private const float NoFlashTime = 0f;
+    private static readonly Vector4 InvincibleColor = new Vector4(2f, 1.4f, 0f, 0.6f);
     private readonly GameObject m_target;
     private readonly bool m_onlyCreature;
+    /// <summary>
+    /// The last request seen by Update. It can be true without a glow, after Stop or when the
+    /// target was skipped.
+    /// </summary>
     private bool m_invincibleIndicating = false;
     /// <summary>
-    /// Seconds left on a timed flash, shared by every TurnOn and TurnOff call.
-    /// </summary>
-    private float m_turnOnIndicatorTime = InfiniteIndicatorTime;
+    /// True while the glow is on, even if a flash is covering it at the moment.
+    /// </summary>
+    private bool m_invincibleGlowOn = false;
+    /// <summary>
+    /// Seconds left on the running hit flash. The glow does not use it.
+    /// </summary>
+    private float m_flashTimeLeft = NoFlashTime;
 
     public HitOrInvincibleIndicator(GameObject target, bool onlyCreature = true)
     {
@@ -33,28 +47,52 @@
 
     public void Update(bool needToIndicateInvincible)
     {
-        // The countdown runs before the state check, so a flash ending this frame is cleared
-        // before the glow can be started in the same frame.
-        UpdateTurnOffIndicator();
+        // The countdown runs before the state check, so a flash ending this frame has already
+        // given up the color slot when the glow is started or stopped in the same frame.
+        UpdateHitFlash();
         UpdateInvincibleIndicator(needToIndicateInvincible);
     }
 
-    private void UpdateTurnOffIndicator()
-    {
-        if (m_turnOnIndicatorTime > 0f)
-        {
-            m_turnOnIndicatorTime -= Engine.Instance.DeltaTime;
-            if (m_turnOnIndicatorTime <= 0f)
-            {
-                TurnOff();
-            }
+    private void UpdateHitFlash()
+    {
+        if (IsFlashing())
+        {
+            m_flashTimeLeft -= Engine.Instance.DeltaTime;
+            if (!IsFlashing())
+            {
+                EndHitFlash();
+            }
+        }
+    }
+
+    private bool IsFlashing()
+    {
+        return m_flashTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Hands the color slot back to whatever lies beneath the flash: the glow, or no tint at all.
+    /// </summary>
+    private void EndHitFlash()
+    {
+        m_flashTimeLeft = NoFlashTime;
+        // The target may have left the "Creature" layer since the glow started. A glow painted now
+        // could not be removed by StopInvincibleMaterialEffect, so the tint is cleared instead.
+        if (m_invincibleGlowOn && !IgnoreCreature())
+        {
+            TurnOn(InvincibleColor);
+        }
+        else
+        {
+            TurnOff();
         }
     }
 
     private void UpdateInvincibleIndicator(bool needToIndicateInvincible)
     {
-        // Materials are touched only when the request changes, not on every frame of a steady
-        // state.
+        // The glow is started or stopped only when the request changes, not on every frame of a
+        // steady state. If a flash is running at that moment, the materials are left to
+        // EndHitFlash.
         if (m_invincibleIndicating)
         {
             if (!needToIndicateInvincible)
@@ -97,18 +135,29 @@
             return;
         }
 
-        TurnOn(new Vector4(2f, 1.4f, 0f, 0.6f), InfiniteIndicatorTime);
-        m_turnOnIndicatorTime = InfiniteIndicatorTime;
+        m_invincibleGlowOn = true;
+        // A running flash keeps the color slot, and EndHitFlash paints the glow afterwards.
+        if (!IsFlashing())
+        {
+            TurnOn(InvincibleColor);
+        }
     }
 
     private void StopInvincibleMaterialEffect()
     {
-        if (IgnoreCreature())
-        {
-            return;
-        }
-
-        TurnOff();
+        // Reset before the layer check, so a flash that ends later cannot bring back a glow that
+        // is no longer requested.
+        m_invincibleGlowOn = false;
+        if (IgnoreCreature())
+        {
+            return;
+        }
+
+        // A running flash is left to finish, and EndHitFlash clears the tint afterwards.
+        if (!IsFlashing())
+        {
+            TurnOff();
+        }
     }
 
     public void PlayDamageMaterialEffect(bool isMyTeam, bool critical, float thickness = 1)
@@ -129,19 +178,30 @@
         {
             color = new Vector4(1f, 0.84f, 0.41f, 0.1f*thickness)*2;
         }
-        // The flash is cleared by UpdateTurnOffIndicator once 0.15 seconds of DeltaTime have
-        // passed, as long as Update keeps being called.
-        TurnOn(color, 0.15f);
-    }
-
+        // The flash is ended by UpdateHitFlash once HitFlashTime seconds of DeltaTime have passed,
+        // as long as Update keeps being called. A further hit starts the time again.
+        m_flashTimeLeft = HitFlashTime;
+        TurnOn(color);
+    }
+
+    /// <summary>
+    /// Ends the flash and the glow at once, without letting a running flash finish. A glow ended
+    /// here stays off until the request passed to Update goes false and then true again.
+    /// </summary>
     public void Stop()
     {
-        StopInvincibleMaterialEffect();
-    }
-
-    private void TurnOn(Vector4 color, float turnOnTime)
-    {
-        m_turnOnIndicatorTime = turnOnTime;
+        m_invincibleGlowOn = false;
+        if (IgnoreCreature())
+        {
+            return;
+        }
+
+        m_flashTimeLeft = NoFlashTime;
+        TurnOff();
+    }
+
+    private void TurnOn(Vector4 color)
+    {
         // Renderers are looked up on every call, so children added after construction are tinted
         // too.
         var renderers = m_target.transform.GetComponentsInChildren<Renderer>();
@@ -165,9 +225,8 @@
 
     private void TurnOff()
     {
-        // Resetting the timer stops the countdown, so a cleared flash is not turned off a second
-        // time.
-        m_turnOnIndicatorTime = InfiniteIndicatorTime;
+        // Only the materials are cleared here. The flash timer and the glow flag are kept by the
+        // callers.
         var renderers = m_target.transform.GetComponentsInChildren<Renderer>();
         foreach (var it in renderers)
         {
